The histogram control can only grow. Once points are added there is no way to empty it for a new measurement run short of recreating the control. Callers also cannot ask what it is showing: how many values it holds, their mean, spread or extremes, or how many bins it uses. The stored bin count goes stale as soon as the X axis is set. Please make it possible to clear the data, and to read a summary of the values and the current bin count. Also allow the bin count to be changed on its own while keeping the X axis ticks aligned with the bins.

Today the control wraps one chart whose series 0 is a histogram. `AddPoint` appends a point to `Series[0].Points`, overwrites the chart's `Text` with the current time and refreshes. That is the only data operation there is. Nothing empties the series. A caller that wants to start a fresh run, for example after a new axis range is configured, has to dispose the control and build a new one, and with it lose every color and axis setting.

The control also gives nothing back about its data. The registration code in the other half of this partial class calls `AddPoint(++intPointCount, fltValue)`. The X value there is only a running counter, and the measured value travels in `pointY`, which is what the histogram bins. Anything that wants the mean or the range of those values has to keep its own copy alongside the chart. The chart already receives each value in one place, so that is the natural place to keep a summary.

The bin count has a similar gap. The `intIntervals` field holds 10 and the constructor hands it to `NumberOfHistogramIntervals`. Its own doc comment admits that `SetXAxis` changes the series' count without updating the field. So after `SetXAxis("x", 0, 100, 20)` the series uses 20 bins while the field still says 10. The only way to change the bin count at all is to call `SetXAxis` again with the full range, because that method ties the bin count and the tick step together through its `intervals` argument.

I want three things. First, a `ClearPoints` method that empties series 0 and resets the summary. It leaves axis ranges, titles, colors and the bin count as they are, since a new run usually reuses the same layout. Second, read-only summary properties: `ValueCount`, `ValueMean`, `ValueMinimum`, `ValueMaximum` and `ValueStandardDeviation`, all over the Y values given to `AddPoint`. Third, a `BinCount` property that reports the current bin count and can set it.

For the summary I considered reading the series' points back out of the chart on each query. That means walking the chart's point collection and depending on how it exposes Y values. It would also cost time proportional to the number of points on every property read. A running summary updated in `AddPoint` is cheaper and keeps the code in terms this class already uses. I use Welford's update instead of a plain sum and sum of squares. Measurement values can be large with a small spread, and the sum-of-squares form then loses precision to cancellation. Welford keeps a running mean and an accumulated squared deviation `dblValueM2`. Each new value updates them with `delta = y - mean`, `mean += delta / n` and `M2 += delta * (y - mean)`.

Names need care because this is a partial class and the other part already declares `intPointCount`. I avoid that name and anything close to it: the new fields are `intValueCount`, `dblValueMean`, `dblValueM2`, `dblValueMin` and `dblValueMax`. `ClearPoints` does not touch `intPointCount`. That counter lives in the registration code and only feeds the X coordinate, which the histogram does not bin. It will probably keep counting across clears, which does no harm.

Minimum and maximum start as `double.NaN`. Any comparison with NaN is false, so `pointY < dblValueMin` would never fire on the first value. I therefore also test `intValueCount == 1`, so the first value seeds both extremes. On an empty histogram the mean, minimum, maximum and standard deviation all return `double.NaN` rather than a misleading 0, and `ValueCount` returns 0. The standard deviation is the population form, `Math.Sqrt(dblValueM2 / intValueCount)`. The histogram describes exactly the values it holds, not a sample of something larger, and this form gives 0 rather than NaN for a single value. The property's comment says so.

Here is an example. After `AddPoint(1, 2)`, `AddPoint(2, 4)` and `AddPoint(3, 6)`, the first step gives mean 2 and M2 0. The second gives delta 2, mean 3 and M2 2. The third gives delta 3, mean 4 and M2 2 + 3·2 = 8. So `ValueCount` is 3, `ValueMean` 4, `ValueMinimum` 2, `ValueMaximum` 6, and `ValueStandardDeviation` is √(8/3) ≈ 1.633. After `ClearPoints` the count is 0 and the other four are NaN. Today none of these can be asked at all.

For `BinCount` the getter returns `intIntervals`, and I make that field true by also assigning it in `SetXAxis`. The setter writes `NumberOfHistogramIntervals`. It also has to respect the coupling `SetXAxis` sets up, where the tick step spreads the fixed range evenly over the bins. If the X axis range type is `Set`, the setter recomputes `Range.Interval` as `(Range.Max - Range.Min) / value`. Otherwise the ticks would drift out of line with the bin edges. For example, after `SetXAxis("x", 0, 100, 10)` the step is 10. Setting `BinCount = 20` gives 20 bins, step 5 and a getter result of 20. The one-argument route I considered, leaving the tick step alone, would show 20 bins under 10 ticks, which is exactly the mismatch `SetXAxis` exists to avoid. If the range was never fixed, the chart is auto-ranging and there is no fixed step to keep in line, so only the bin count changes.

A bin count of zero or less makes no sense. In the recompute it would also divide by zero and give an infinite or negative step. The new setter throws `ArgumentOutOfRangeException` for such values. That guard sits only on the new property. `SetXAxis` keeps its current behaviour for every input, so the existing call from the registration code gets what it gets today.

These are public properties on a user control, so the forms designer would try to show and serialize them. The summary properties describe runtime data only, and I mark them `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported. `BinCount` gets `[DefaultValue(10)]`, matching the initial field value, so the designer does not write it out needlessly. `ClearPoints` mirrors `AddPoint` by stamping `chartControl1.Text` with the time and refreshing, so the chart redraws the same way after a clear as after an add.

Several comments become false and need mending. The doc comment on `intIntervals` says `SetXAxis` never updates it. The comment in `SetXAxis` should mention that the stored count follows. The `AddPoint` comment should mention the summary. The header describing the control should name clearing and the summary.

A test should pin down the summary values for the 2, 4, 6 sequence and the NaN results on an empty control. It should check that `ClearPoints` resets the count to 0 and that a new value after clearing seeds minimum and maximum on its own. It should check that `BinCount` reads 20 after `SetXAxis(..., 20)`, and that setting `BinCount` to 0 throws while leaving the previous count in place.

@@ -4,7 +4,10 @@
  * bins. AddPoint, SetXAxis, SetYAxis and the series-related properties all reach it through
  * Series[0], so it must exist before they run. Back, area and series colors are kept in fields so
  * their getters return the last value set, while grid and label getters read back from the chart's
- * axes.
+ * axes. The Y values passed to AddPoint are also summarized (count, mean, minimum, maximum and
+ * standard deviation) so callers can read them without walking the series, and ClearPoints empties
+ * both the series and that summary. The current bin count is kept in intIntervals, which SetXAxis
+ * and the BinCount property keep up to date.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +26,20 @@
 		private System.ComponentModel.IContainer components;
 		private Syncfusion.Windows.Forms.Chart.ChartControl chartControl1;
 		/// <summary>
-		/// Starting bin count given to the series in the constructor; SetXAxis changes the series'
-		/// count but never updates this field.
+		/// Current bin count of the series. Given to the series in the constructor and kept up to
+		/// date by SetXAxis and the BinCount property.
 		/// </summary>
 		private int intIntervals = 10;
 		private Color clrBackColor = Color.Gray;
 		private Color clrAreaColor = Color.Gray;
 		private Color clrSeriesColor = Color.Blue;
+		// Running summary of the Y values given to AddPoint (Welford's method), reset by
+		// ClearPoints. Minimum and maximum stay NaN until the first value arrives.
+		private int intValueCount = 0;
+		private double dblValueMean = 0.0;
+		private double dblValueM2 = 0.0;
+		private double dblValueMin = double.NaN;
+		private double dblValueMax = double.NaN;
 
 		public DTGHistogram()
 		{
@@ -64,17 +74,49 @@
 
 		public void AddPoint(double pointX, double pointY)
 		{
-			// The point goes into series 0, then the chart's Text is overwritten with the current
-			// time before the redraw, so every added point changes the control's text.
+			// The point goes into series 0 and its Y value into the running summary, then the
+			// chart's Text is overwritten with the current time before the redraw, so every added
+			// point changes the control's text.
 			chartControl1.Series[0].Points.Add(pointX, pointY);
+
+			intValueCount++;
+			double dblDelta = pointY - dblValueMean;
+			dblValueMean += dblDelta / intValueCount;
+			dblValueM2 += dblDelta * (pointY - dblValueMean);
+			// NaN never compares smaller or larger, so the first value seeds both extremes
+			if (intValueCount == 1 || pointY < dblValueMin)
+			{
+				dblValueMin = pointY;
+			}
+			if (intValueCount == 1 || pointY > dblValueMax)
+			{
+				dblValueMax = pointY;
+			}
+
 			chartControl1.Text = System.DateTime.Now.ToString();
 			chartControl1.Refresh();
 		}
 
+		public void ClearPoints()
+		{
+			// Empties series 0 and the running summary; axis ranges, titles, bin count and colors
+			// stay as they are so a new run can reuse the same layout.
+			chartControl1.Series[0].Points.Clear();
+			intValueCount = 0;
+			dblValueMean = 0.0;
+			dblValueM2 = 0.0;
+			dblValueMin = double.NaN;
+			dblValueMax = double.NaN;
+			chartControl1.Text = System.DateTime.Now.ToString();
+			chartControl1.Refresh();
+		}
+
 		public void SetXAxis(string axisName, double min, double max, int intervals)
 		{
-			// Here the intervals argument sets both the bin count and, below, the tick step.
+			// Here the intervals argument sets both the bin count and, below, the tick step; the
+			// stored bin count follows so BinCount reports it.
 			chartControl1.Series[0].NumberOfHistogramIntervals = intervals;
+			intIntervals = intervals;
 			chartControl1.Series[0].XAxis.RangeType = ChartAxisRangeType.Set;
 			chartControl1.Series[0].XAxis.Range.Min = min;
 			chartControl1.Series[0].XAxis.Range.Max = max;
@@ -102,6 +144,30 @@
 		}
 		#region Properties
 
+		[DefaultValue(10)]
+		public int BinCount
+		{
+			get
+			{
+				return intIntervals;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of bins must be positive.");
+				}
+				chartControl1.Series[0].NumberOfHistogramIntervals = value;
+				// When SetXAxis fixed the range, keep the tick step spread evenly over the bins
+				if (chartControl1.Series[0].XAxis.RangeType == ChartAxisRangeType.Set)
+				{
+					chartControl1.Series[0].XAxis.Range.Interval = (chartControl1.Series[0].XAxis.Range.Max - chartControl1.Series[0].XAxis.Range.Min)/value;
+				}
+				intIntervals = value;
+				chartControl1.Refresh();
+			}
+		}
+
 		public bool DrawGrid
 		{
 			get
@@ -193,6 +259,62 @@
 				// Also without Refresh, so bins change color on the next repaint.
 				chartControl1.Series[0].Style.Interior = new BrushInfo(value);
 				clrSeriesColor = value;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ValueCount
+		{
+			get
+			{
+				return intValueCount;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueMean
+		{
+			get
+			{
+				// NaN while the histogram is empty
+				return (intValueCount == 0) ? double.NaN : dblValueMean;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueMinimum
+		{
+			get
+			{
+				return dblValueMin;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueMaximum
+		{
+			get
+			{
+				return dblValueMax;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueStandardDeviation
+		{
+			get
+			{
+				// Population standard deviation of the values shown; NaN while empty, 0 for one value
+				if (intValueCount == 0)
+				{
+					return double.NaN;
+				}
+				return Math.Sqrt(dblValueM2 / intValueCount);
 			}
 		}
 		#endregion
